The PAT parser pulls only the program-to-PMT-PID mapping out of a section and ignores the rest of the section header. A caller has no way to learn which transport stream the table belongs to, which version it is, whether it is currently applicable or already announces the next table, or which section of a multi-section PAT it came from. Without this, callers cannot spot a changed PAT or tell a "next" table from the current one. These header values should be readable from a parsed PAT. Packets that parse today must give the same result as before.

Today `auswerten` checks the table id at `patOffset`, builds the 12-bit `section_length` from the bytes at `patOffset + 1` and `patOffset + 2`, and then walks the program entries. `programStart` is `patOffset + 7`, and the loop starts with `i = 1`, so the first entry is read at `patOffset + 8`. The five bytes from `patOffset + 3` to `patOffset + 7` are skipped. Those five bytes are the rest of the section header: transport_stream_id, a byte holding the version and current_next_indicator, section_number and last_section_number. Besides the constructor and the constant `PAT_ID`, only `isPAT` and `Programm_map_PID` are public.

This is a real gap for this class. A PAT is repeated in the stream many times. The usual way to tell that the program list has changed is to watch version_number. current_next_indicator says whether the table applies now or only announces the next one. A caller that trusts every PAT it sees can take a "next" table as current. section_number and last_section_number show whether the PAT spans more sections than the one being parsed. The class reads these bytes' neighbours already, so exposing them belongs to its own job.

I plan to add read-only properties in the style of `Programm_map_PID`: a getter over a private backing field. The names are `Transport_stream_ID`, `Version_number`, `Current_next_indicator`, `Section_number` and `Last_section_number`. The backing fields go next to `tabelID` and `section_length` under "Felder des PAT", with width comments in the same style as the existing `//12-Bit Feld`. transport_stream_id is 16 bits, so it gets an `int` like `section_length`. version_number fits in five bits, and the section numbers are whole bytes, so these get `byte`. The indicator becomes a `bool`.

The decoding follows the same shift-and-or pattern as `section_length`. transport_stream_id is `TSarray[patOffset + 3] << 8` or-ed with `TSarray[patOffset + 4]`. The byte at `patOffset + 5` holds two reserved bits, then five version bits, then the indicator bit. So the version is `(b >> 1) & 0x1f` and the indicator is `(b & 0x01) == 1`. The section numbers are the plain bytes at `patOffset + 6` and `patOffset + 7`.

The main point to get right is truncated arrays. The reads sit inside the try block that catches `IndexOutOfRangeException` and returns false. If I read `patOffset + 3` to `patOffset + 7` without a check, some arrays that parse today would start to fail. Take a short array that ends just after `patOffset + 2` with a `section_length` of 9 or less. Today the loop condition `i < section_length - 8` is false at once, no entry byte is read, and `auswerten` returns true. An unguarded header read would throw, and `isPAT` would become false. The caller in the transport packet class checks `pat.isPAT` after constructing the PAT, so its behaviour would change. To avoid that, I read the header fields only when `patOffset + 7 < TSarray.Length`. Otherwise they keep their default values. Every existing return value stays as it is, and the new fields are extra information only.

I also considered throwing or returning false when the header is incomplete. That would be stricter, but the task says packets that parse today must still parse, so I reject it. Another option is a separate "header valid" flag. Its meaning would overlap with `isPAT`, and the defaults already give an answer a caller can understand. I leave the flag out and document the defaults instead.

The defaults are 0 for the numbers and false for the indicator. They also apply when the constructor returns early because `offset` is out of range, and when the table id is not `PAT_ID`. In both cases `auswerten` never reaches the new reads. I state this in the file's header comment, which currently lists only `isPAT` and `Programm_map_PID` as results. That comment gets a sentence naming the header properties and saying when they keep their defaults. The German summary of `auswerten` also mentions only the Program_Map_PID mapping, so it gets a short addition saying the section header is read too. The comment above the loop stays correct, because entries still start at `patOffset + 8`.

Two examples. Take a PAT at `patOffset` starting 00 B0 0D 00 01 C1 00 00 00 01 E1 00. Today the result is `isPAT` true and one entry, PID 0x100 mapped to program 1. Nothing else can be read. After the change the result is the same, and in addition `Transport_stream_ID` is 1. `0xC1 >> 1` is 0x60, and masked with 0x1f gives a `Version_number` of 0. The low bit makes `Current_next_indicator` true, and both section numbers are 0. If the fifth byte were 0xD5 instead, the version would be `0x6A & 0x1f`, which is 10, and the indicator would still be true. With 0xC2 the version is 1 and the indicator is false, which marks a PAT that is not yet applicable.

Tests should pin down several cases. The bit split of the version/indicator byte should be checked at least for 0xC1, 0xD5 and 0xC2. transport_stream_id should be checked with a high byte that is not zero, for example 0x12 0x34 giving 0x1234. A truncated array that ends before `patOffset + 7` must still give the same `isPAT` as before, with the header properties at their defaults. A non-PAT table id must also leave them at their defaults. The existing checks on `Programm_map_PID` should pass unchanged.

@@ -3,6 +3,9 @@
  * a non-zero number, the PID that carries its program map. The constructor skips the byte at the
  * given offset plus as many bytes as that byte names, then calls auswerten once. The results land
  * in isPAT and in Programm_map_PID, which is keyed by PID with the program number as value.
+ * The rest of the section header is exposed as well: Transport_stream_ID, Version_number,
+ * Current_next_indicator, Section_number and Last_section_number. They keep their default
+ * values (0 or false) when the packet is no PAT or the array ends before the eighth table byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,54 @@
             get { return programm_map_PID; }
         }
 
+        /// <summary>
+        /// transport_stream_id aus dem Section-Header (16 Bit).
+        /// </summary>
+        public int Transport_stream_ID
+        {
+            get { return transport_stream_id; }
+        }
+
+        /// <summary>
+        /// version_number aus dem Section-Header (5 Bit).
+        /// </summary>
+        public byte Version_number
+        {
+            get { return version_number; }
+        }
+
+        /// <summary>
+        /// true: PAT ist aktuell gueltig, false: PAT gilt erst als naechste Tabelle.
+        /// </summary>
+        public bool Current_next_indicator
+        {
+            get { return current_next_indicator; }
+        }
+
+        /// <summary>
+        /// section_number aus dem Section-Header.
+        /// </summary>
+        public byte Section_number
+        {
+            get { return section_number; }
+        }
+
+        /// <summary>
+        /// last_section_number aus dem Section-Header.
+        /// </summary>
+        public byte Last_section_number
+        {
+            get { return last_section_number; }
+        }
+
         /*-- Felder des PAT --*/
         private byte tabelID;
         private int section_length;     //12-Bit Feld
+        private int transport_stream_id;    //16-Bit Feld
+        private byte version_number;        //5-Bit Feld
+        private bool current_next_indicator;
+        private byte section_number;
+        private byte last_section_number;
 
         private Dictionary<int, int> programm_map_PID = new Dictionary<int, int>();
 
@@ -50,7 +98,7 @@
         }
 
         /// <summary>
-        /// wertet das PAT aus, und speichert Program_Map_PID-Zuordnung im Dictonary
+        /// wertet das PAT aus, liest die Felder des Section-Headers und speichert Program_Map_PID-Zuordnung im Dictonary
         /// </summary>
         /// <returns>true: auswerten erfolgreich, false: Parsing-Fehler oder kein PAT-Packet</returns>
         private bool auswerten()
@@ -69,6 +117,20 @@
                     // by all eight bits of the third.
                     section_length = (TSarray[patOffset + 1] & 0x0f) << 8;
                     section_length |= (TSarray[patOffset + 2]);
+
+                    // The rest of the section header fills the bytes up to patOffset + 7. It is
+                    // only read when the array holds all of them, so a short array does not fail
+                    // here and the header fields keep their defaults.
+                    if (patOffset + 7 < TSarray.Length)
+                    {
+                        transport_stream_id = TSarray[patOffset + 3] << 8;
+                        transport_stream_id |= TSarray[patOffset + 4];
+                        // Two reserved bits, five bits version_number, one bit current_next_indicator.
+                        version_number = (byte)((TSarray[patOffset + 5] >> 1) & 0x1f);
+                        current_next_indicator = (TSarray[patOffset + 5] & 0x01) == 1;
+                        section_number = TSarray[patOffset + 6];
+                        last_section_number = TSarray[patOffset + 7];
+                    }
 
                     int programStart = patOffset + 7;
                     // Entries are four bytes long and start at patOffset + 8. With section_length
